For a remote server, the connection-failure diagnosis breaks down on some plain server names and instance lists. A server given as an IP address is reported as a DNS failure whenever there is no reverse DNS entry, and the ping never runs. A missing or invalid machine name makes building the exception throw a different error. An empty instance list is shown as "installed instances:" followed by nothing. An instance name typed in a different case is reported as missing. In each case the diagnosis should say what is actually true.

When a connection-level SqlException number comes in and the server is not local, Create does three things. It asks Serv.EnumerateRemoteSQLServers for the instances on ServerName and checks whether DataSource is among them. It resolves ServerName with Dns.GetHostEntry. If that succeeds, it pings the name. Each step adds text to message. Only SocketException, PingException and, for the enumeration, any exception are caught. The purpose is to build an exception that explains the failure, so these steps must never throw themselves and must not report something false.

The first weak spot is the DNS step when ServerName is an IP address. Given an address string, Dns.GetHostEntry does a reverse lookup. Many reachable machines have no PTR record, and then it throws SocketException. For example, ServerName "10.0.0.5" with no reverse entry currently gives "Connection to the remote machine “10.0.0.5” failed. DNS hostname resolution failed." and the ping is skipped. The user is told to chase a name problem for a name they never used. The fix is to skip resolution when IPAddress.TryParse accepts the name and ping the address directly. With the same input, a machine that answers now gets "...although the machine exists. Check your firewall settings.", which is the useful hint. Ping.Send reads an address string as an address anyway. A real host name still goes through Dns.GetHostEntry exactly as today, so the SocketException text stays for names that do not resolve.

The second spot is a missing machine name. IsServerLocal probably returns false when ServerName is null or blank, though that still has to be checked. In that case the enumeration fails and its exception is swallowed. Then Dns.GetHostEntry(null) throws ArgumentNullException, which neither catch handles. Create therefore throws instead of returning a LoginFailureException. Callers such as the handler in the services code that catches LoginFailureException would then get an unrelated exception. I compute IsServerLocal once into a local and read ServerName into host before the branch. A remote server with a null or whitespace host gets a short message saying no machine name is set, and no network calls are made. Using an else-if chain keeps the existing remote block at its current indentation instead of wrapping it in another level.

Names can also be present but unusable. Dns.GetHostEntry rejects names longer than 255 characters and unusable addresses with ArgumentException or its subclass ArgumentOutOfRangeException. Ping.Send rejects an empty string with ArgumentNullException. None of these is a SocketException, and none comes from the inner PingException catch, so today they escape Create too. I add a catch for ArgumentException next to the SocketException catch. It appends a text in the same shape as the DNS one, naming the machine and giving the exception's message. I considered widening the catch to Exception, as the enumeration block does. That would also hide real faults, such as in the Ping component, under a message about the name. A catch limited to argument errors says exactly what went wrong.

The third spot is the enumeration result. If EnumerateRemoteSQLServers returns an empty list, perhaps because the Browser service on the remote machine does not answer, the present code says the machine "does not have" the instance and then prints "Current installed SQL Server instances are:" followed by a blank line. Example: host "DBHOST", DataSource "PROD", empty list. Today that gives the "does not have" text with an empty list. With the change it gives "No SQL Server instances were reported by the remote machine "DBHOST", so the instance named "PROD" could not be checked." A null list is handled the same way. Today a null list causes a NullReferenceException that the catch-all swallows silently, so the user gets no enumeration text at all.

The last spot is the comparison. hosts.Contains is ordinal and case-sensitive, but SQL Server instance names are not case-sensitive. With a list holding only SQLEXPRESS and a DataSource of sqlexpress, the current code says the instance does not exist and then lists SQLEXPRESS, which contradicts itself. I switch to List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. That needs no new import, because System is already imported and Exists takes a plain predicate. The PROD example from the comment still gives the "does not have" text, and the list is still joined one name per line.

I keep every existing message text as it is. The "does not have" and "does have" texts and the ping, ping-exception and DNS texts are unchanged. So are the local-service branch, the other switch cases and the login parsing. The new texts follow the file's own style: verbatim strings with string.Format, curly quotes in the connection-failed texts, doubled plain quotes in the instance texts, and a trailing newline after the instance sentence so the network text that follows starts on its own line.

The two comments that become false need updating. The one above the remote/local split now also says that a remote server without a machine name only gets a note about the name. The one above the DNS step now says that an IP address is not resolved and is pinged directly. The DataSource comment gains the empty-list rule, the case-insensitive match and an example of the lower-case instance name.

The enumeration no longer declares host inside its try block, because host is now read once before the branch. EnumerateRemoteSQLServers, Dns.GetHostEntry and ping.Send all receive that same value. The messages that already format database.Server.ServerName are left as they are; they show the same string.

One edge case is a numeric string such as "123". IPAddress.TryParse accepts it as an address, so it is pinged without resolution. Since Ping reads such a string as an address anyway, the result matches what the ping would have done. Blank names never reach TryParse, because the new first branch catches them. An IPv6 literal passes TryParse and is pinged directly, which is the intended path.

Tests should fix these points for a remote server. A null or blank ServerName returns a LoginFailureException with the no-name text and makes no network call. An IP address with no reverse entry leads to a ping rather than the DNS-failure text. A host name that does not resolve still gives the DNS text. A name over 255 characters gives the invalid-name text instead of throwing. An empty or null instance list gives the "no instances reported" sentence. DataSource "sqlexpress" against a list of "SQLEXPRESS" gives the "does have" text. Login and the texts of the other SqlException numbers stay as they are today.

@@ -69,19 +69,35 @@
                 case 10060: // A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond
                 {
                     // A remote server is diagnosed over the network; a local one through its
-                    // Windows services.
-                    if (!database.Server.IsServerLocal())
+                    // Windows services. A remote server without a machine name cannot be
+                    // enumerated, resolved or pinged, so it only gets a note about the name.
+                    bool isLocal = database.Server.IsServerLocal();
+                    string host = database.Server.ServerName;
+                    if (!isLocal && string.IsNullOrWhiteSpace(host))
+                    {
+                        message += "Connection to the remote machine running Microsoft SQL Server failed. No machine name is set for the server. Enter the name or IP address of the machine in Database Administration.";
+                    }
+                    else if (!isLocal)
                     {
                         // Failures while enumerating instances are swallowed so that the DNS and
                         // ping checks below still run.
                         try
                         {
-                            string host = database.Server.ServerName;
                             List<string> hosts = Serv.EnumerateRemoteSQLServers(host);
-                            // DataSource is matched against the enumerated names. For example, a
+                            // An empty or missing list says nothing about the instance, so it is
+                            // reported as such instead of as an empty list of instances.
+                            // Otherwise DataSource is matched against the enumerated names,
+                            // ignoring case as SQL Server does for instance names. For example, a
                             // list holding only SQLEXPRESS and a DataSource of PROD gives the
-                            // "does not have" text, with the list shown one name per line.
-                            if (!hosts.Contains(database.Server.DataSource))
+                            // "does not have" text, with the list shown one name per line, while
+                            // a DataSource of sqlexpress gives the "does have" text.
+                            if (hosts == null || hosts.Count == 0)
+                            {
+                                message += string.Format(
+@"No SQL Server instances were reported by the remote machine ""{0}"", so the instance named ""{1}"" could not be checked.
+"                            , host, database.Server.DataSource);
+                            }
+                            else if (!hosts.Exists(h => string.Equals(h, database.Server.DataSource, StringComparison.OrdinalIgnoreCase)))
                             {
                                 message += string.Format(
 @"The remote machine ""{0}"" does not have a SQL Server instance named ""{1}"".
@@ -101,13 +117,19 @@
                         try
                         {
                             // Name resolution runs first; if it throws SocketException, the ping
-                            // is skipped and the DNS text is appended instead.
-                            Dns.GetHostEntry(database.Server.ServerName);
+                            // is skipped and the DNS text is appended instead. An IP address is
+                            // not resolved, because that would be a reverse lookup, which fails
+                            // for many reachable machines; the address is pinged directly.
+                            IPAddress address;
+                            if (!IPAddress.TryParse(host, out address))
+                            {
+                                Dns.GetHostEntry(host);
+                            }
                             using (Ping ping = new Ping())
                             {
                                 try
                                 {
-                                    PingReply response = ping.Send(database.Server.ServerName);
+                                    PingReply response = ping.Send(host);
 
                                     // A successful ping means the machine answers, so the failure
                                     // is put down to a firewall; any other status is shown as
@@ -148,6 +170,19 @@
                                 database.Server.ServerName,
                                 sockX.Message);
                         }
+                        catch (ArgumentException argX)
+                        {
+                            // A name that is too long or an address that cannot be used makes
+                            // the lookup or the ping reject it outright.
+                            message += string.Format(
+@"Connection to the remote machine “{0}” failed.
+
+The machine name is not valid.
+
+Details: {1}",
+                                database.Server.ServerName,
+                                argX.Message);
+                        }
                     }
                     else if (!database.Server.IsValidLocalSQLService())
                     {
